The published OpenAPI description of an entity set leaves out parts of what its query operations accept and return. A countable set offers the count option on its list operation, yet the collection response never declares `@odata.count`. The `$count` path does not offer `$filter`, even where the list does, so a filtered count cannot be expressed. The `$query` body has no declared type. Clients generated from the document therefore lose the total, cannot count a filtered subset and get an untyped body. Please make the description complete on these three points and leave sets that are not countable otherwise unchanged.

I start from what a consumer of this document does with it. Somebody feeds it to a client generator, and whatever the document omits does not exist for the generated client. So an omission here is a fault in its own right, even if the service behind it behaves well. Three omissions concern the same thing, namely how a set is queried and what comes back.

The first is in the collection response. The properties dictionary starts with `value`, an array of references to the entity type's schema, and gains `@odata.nextLink` when `UsePaging` is true. Nothing there looks at `QueryOptions.Countable`. Yet the list operation adds the shared `count` parameter under exactly that flag. The document therefore invites a client to ask for a total and then describes an answer that does not contain one.

The second is the GET on `$count`. After its tags the operation goes straight to its responses, so it declares no parameters at all. The list operation, by contrast, references the shared `filter` parameter when any entity type in the container is filterable. In OData the `$count` resource honours `$filter`, and counting a filtered subset is the main reason to call it separately. I expect the service to follow the protocol here, but that still has to be checked against the request handling before release.

The third is the body of the POST to `$query`. Its schema carries only the description "The query string" and no type. In OpenAPI a schema without a type admits any value, so a generator is free to produce an untyped object for something that is always text. The media type is already `text/plain`, so declaring the schema as a string merely says what is true.

For the total I add `@odata.count` to the collection properties under `Countable`. I choose that flag, and not a new one, because it already governs both the `$count` path and the count parameter. The comment above the `$count` path names what else the flag controls, so it has to mention the response as well; otherwise it would be incomplete the moment this lands.

The total gets type `integer` with format `int64`. The protocol defines the count as a 64-bit value, and a plain integer would let some generators settle for 32 bits. The description states that the number ignores `$top`, `$skip` and paging and is present only when the request asks for it with `$count=true`. That second half matters: the property is not marked as required, and the text tells a reader why it may be absent.

I consider adding the new property with one more `if` inside the response method. It would work, but the method would then build a dictionary with one fixed and two conditional members before it reaches the response object it is named after. I prefer to give the member list its own private method, `CollectionProperties`, and let the response method ask for it. The `value` entry and the paging condition keep their present form there. The new schema is built on each read, just as the next-link schema is, so no two responses share an instance.

For the filter I do not want to repeat the condition. The present check looks at every entity type in the container and not only at the set's own type, which its comment points out. That is probably deliberate, since a filter can reach across an association into another type. If I copied the condition into the count operation, the two could drift apart later. A small `AddFilterParameter` holds the condition and its comment once, and both operations call it. The parameter keeps its place in the list operation, after skip and before count, because the call stands where the block stood.

I deliberately do not narrow that check to the set's own type. It might look tidier, but it would drop `$filter` from sets that advertise it today, and that is a different question from the one here. For the same reason the count operation offers only `$filter`. `$top`, `$skip` and `$orderby` do not alter the result of `$count` in OData, so declaring them would mislead.

Take a set `Orders` whose type is exposed as `Order`, countable, without paging, in a container with at least one filterable type. Under the present lines the collection response has a single property, `value`, and the GET on `/Orders/$count` has an empty parameter list. Under the new lines the response has `value` and `@odata.count`, the latter an `int64` integer, and the GET on `/Orders/$count` has one parameter, the reference to `filter`. The body of `/Orders/$query` goes from no type to type `string`.

Now take a set `Logs` that is not countable but uses paging. Its collection response holds `value` and `@odata.nextLink` today, and it holds exactly those two afterwards. It has no `$count` path either way. The only difference for it is the string type on the `$query` body. With both flags on, the members come out as `value`, `@odata.count` and `@odata.nextLink`, in that order.

There is one edge case in the combination of flags. A countable set in a container where no type is filterable still gets its `$count` path, but without a parameter, because the helper's condition fails. That is what I want: the reference to the shared `filter` parameter appears on `$count` only where the list operation already carries the same reference, so I introduce no name that could fail to resolve in a document where the list works today.

For existing consumers the changes are additive. No path, operation id or response code moves. A regenerated client gains an optional property, gains an optional filter argument if the shared parameter is optional, as it probably is, and sees a string where it had an untyped body. That last one can change a method signature in generated code, which is why the request names it openly. I leave the body's required state alone, since nothing in these lines says whether an empty body is acceptable.

Tests should pin down the pairing of flags and output. One case builds the path items for a countable set and asserts that the 200 response of both the list and the `$query` operation declares `@odata.count` as `integer` with `int64`. A second asserts its absence for a set that is not countable, with `@odata.nextLink` still following paging alone. A third compares the list and `$count` operations with and without a filterable type, expecting the `filter` reference in both or in neither. A last, short one checks that the `$query` body schema is a string. If stored snapshots of whole documents exist, they probably need refreshing for these same three points and nothing more.

@@ -29,7 +29,7 @@
             );
 
             // The $count path appears only for countable sets, the same flag that adds the count
-            // query parameter to the list operation.
+            // query parameter to the list operation and @odata.count to the collection responses.
             if (entitySet.QueryOptions.Countable)
             {
                 yield return ("/" + entitySet.OpenApiPath + "/$count", EntitySetCountItem(entitySet));
@@ -72,6 +72,10 @@
                 OperationId = "Count" + entitySet.EntityType.ExposedName,
                 Tags = { entitySet.Tag() }
             };
+
+            // The number covers the entities that match $filter. $top, $skip and $orderby do not
+            // change it, so none of them is offered here.
+            AddFilterParameter(operation, entitySet);
 
             // Both responses refer to shared components by name: "Count" for success and "Error"
             // for anything else.
@@ -110,6 +114,9 @@
                             {
                                 Schema = new OpenApiSchema
                                 {
+                                    // A schema without a type would admit any value, while the
+                                    // body is always text.
+                                    Type = "string",
                                     Description = "The query string"
                                 }
                             }
@@ -147,33 +154,42 @@
                 operation.Parameters.Add(OpenApiSchemaUtil.ReferenceParameter("skip"));
             }
 
+            AddFilterParameter(operation, entitySet);
+
+            if (entitySet.QueryOptions.Countable)
+            {
+                operation.Parameters.Add(OpenApiSchemaUtil.ReferenceParameter("count"));
+            }
+
+            // Included when any entity type in the container is sortable. The enum itself lists
+            // only this set's sortable attributes and ids.
+            if (entitySet.Container.EntityTypes.Any(r => r.IsSortable))
+            {
+                operation.Parameters.Add(PublishedMemberSchema.OrderByParameter(entitySet));
+            }
+
+            operation.Parameters.Add(PublishedMemberSchema.SelectParameter(entitySet));
+            // $expand is added only when ExpandParameter produces a value.
+            ExpandParameter(entitySet).Do(operation.Parameters.Add);
+
+            operation.Responses.Add("200", EntityCollectionResponse(entitySet));
+            operation.Responses.Add("default", OpenApiSchemaUtil.ReferenceResponse("Error"));
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Adds the shared filter parameter when filtering is supported. The list and $count
+        /// operations both use this, so a filter that narrows the list can also narrow the number.
+        /// </summary>
+        private static void AddFilterParameter(OpenApiOperation operation, EntitySet entitySet)
+        {
             // Filter support is checked across all entity types of the container, not only this
             // set's type.
             if (entitySet.Container.EntityTypes.Any(r => r.IsFilterable))
             {
                 operation.Parameters.Add(OpenApiSchemaUtil.ReferenceParameter("filter"));
             }
-
-            if (entitySet.QueryOptions.Countable)
-            {
-                operation.Parameters.Add(OpenApiSchemaUtil.ReferenceParameter("count"));
-            }
-
-            // Included when any entity type in the container is sortable. The enum itself lists
-            // only this set's sortable attributes and ids.
-            if (entitySet.Container.EntityTypes.Any(r => r.IsSortable))
-            {
-                operation.Parameters.Add(PublishedMemberSchema.OrderByParameter(entitySet));
-            }
-
-            operation.Parameters.Add(PublishedMemberSchema.SelectParameter(entitySet));
-            // $expand is added only when ExpandParameter produces a value.
-            ExpandParameter(entitySet).Do(operation.Parameters.Add);
-
-            operation.Responses.Add("200", EntityCollectionResponse(entitySet));
-            operation.Responses.Add("default", OpenApiSchemaUtil.ReferenceResponse("Error"));
-
-            return operation;
         }
 
         private static OpenApiResponse EntityResponse(EntitySet entitySet)
@@ -198,24 +214,7 @@
         /// </summary>
         private static OpenApiResponse EntityCollectionResponse(EntitySet entitySet)
         {
-            var properties = new Dictionary<string, OpenApiSchema>
-            {
-                {
-                    "value",
-                    new OpenApiSchema
-                    {
-                        Type = "array",
-                        Items = OpenApiSchemaUtil.ReferenceSchema(entitySet.EntityType.ExposedName)
-                    }
-                }
-            };
-
-            // @odata.nextLink is declared only for paged sets, where it signals that "value" holds
-            // a partial result.
-            if (entitySet.UsePaging)
-            {
-                properties.Add("@odata.nextLink", NextLinkSchema);
-            }
+            var properties = CollectionProperties(entitySet);
 
             return new OpenApiResponse
             {
@@ -238,6 +237,59 @@
         }
 
         /// <summary>
+        /// Builds the members of a collection response. "value" is always declared, and the two
+        /// annotations are declared only when the set can return them.
+        /// </summary>
+        private static IDictionary<string, OpenApiSchema> CollectionProperties(EntitySet entitySet)
+        {
+            var properties = new Dictionary<string, OpenApiSchema>
+            {
+                {
+                    "value",
+                    new OpenApiSchema
+                    {
+                        Type = "array",
+                        Items = OpenApiSchemaUtil.ReferenceSchema(entitySet.EntityType.ExposedName)
+                    }
+                }
+            };
+
+            // @odata.count answers the count query parameter, so it is declared under the same
+            // flag that offers that parameter.
+            if (entitySet.QueryOptions.Countable)
+            {
+                properties.Add("@odata.count", CountSchema);
+            }
+
+            // @odata.nextLink is declared only for paged sets, where it signals that "value" holds
+            // a partial result.
+            if (entitySet.UsePaging)
+            {
+                properties.Add("@odata.nextLink", NextLinkSchema);
+            }
+
+            return properties;
+        }
+
+        /// <summary>
+        /// OData defines the count as a 64-bit integer. Like NextLinkSchema, this is built anew on
+        /// each read.
+        /// </summary>
+        private static OpenApiSchema CountSchema
+        {
+            get
+            {
+                return new OpenApiSchema
+                {
+                    Description =
+                        "The total number of entities that match the request, regardless of $top, $skip and paging. Present only when the request asks for it with $count=true.",
+                    Type = "integer",
+                    Format = "int64"
+                };
+            }
+        }
+
+        /// <summary>
         /// A new schema object is built on each read, so each collection response gets its own
         /// instance.
         /// </summary>
